The add form for fire alarm system checklists accepts almost anything. The only validator sits on the hidden, prefilled checklist date, so a user can save a record with no location, no working status and nobody named under "Done By". The fault count is free text and takes letters or decimals. An "Abnormal" result can be saved with no faults and no remark explaining it. The form should refuse to save until the record is complete and consistent, and it should show a message under each offending field. That way the stored checklists can be trusted when they are reviewed.

Today the form puts one validator in the tree: the required validator on the ChecklistDate field. That field is rendered with Visible=false at field level and in the picker, and OnInitializedAsync prefills it with DateTime.Today, so in practice it always passes. Every visible input has no validator at all. The Location and Working Status drop-downs, the "No of Faults" text box, Remark, Done By and Done Datetime all go straight into fireAlarmSystemChecklist. The Save button is a plain submit button with no click handler. It relies on the template form to raise Submit, and the form does that whenever its EditContext validates. With nothing to validate, an empty record reaches LANRAVEX_Checklist2Service.CreateFireAlarmSystemChecklist.

Take one example. A user opens the dialog, picks "Abnormal" and presses Save, leaving everything else blank. Under the present lines, Submit fires, FormSubmit runs, and the record is stored with a null Location, a null DeviceLoopFault, a null Remark and a null DoneBy. The dialog then closes as if all were well. A second example: a user types "2.5" into "No of Faults" with a Normal status. The text box only caps the length at 10, so "2.5" is stored as the fault count.

The rules I want follow from the meaning of the fields. Location, Working Status, Done By and Done Datetime must be present. The fault count is stored as a string, but it is a count, so when it is filled in it must be a plain whole number. An Abnormal status is the case someone will follow up. It has to come with at least one fault and with a Remark saying what is wrong. A Normal status makes no demand on either. Done Datetime is prefilled with DateTime.Now, but the user can change it, and a completion time in the future makes no sense, so I reject that too.

The file already shows how a validator reaches a field. AddFormField takes an optional helper fragment and puts it in the RadzenFormField's Helper slot. RequiredValidator builds a RadzenRequiredValidator that points at an input by its Name. I keep that route. For the plain "must be present" rules I reuse RequiredValidator as it is. For the rules that depend on another field or on the shape of the text, a required validator cannot express them. I add a sibling helper that renders a RadzenCustomValidator with a Func<bool>. The predicates read fireAlarmSystemChecklist when the form validates, so the Remark rule sees whatever Working Status currently holds.

One alternative would be to hide or show validators with the working status, for example by rendering the Remark's required validator only when the status is Abnormal. That couples validation to render timing. The EditContext could also keep a stale message from an earlier render. Putting the condition inside the predicate keeps the tree shape fixed for every render, which also suits the fixed sequence numbers the file takes care over. Another alternative is a numeric input for the fault count. But the property is a string, and TextBox is the helper the file uses for it. Changing the bound type is beyond this form, so I validate the text instead.

Some fields need more than one validator, such as the fault count and Done Datetime, and the Helper slot holds a single fragment. So AddFormField's last parameter becomes params RenderFragment[] helpers. It is private. Its one existing call with a helper, ChecklistDate, still compiles unchanged, and calls without one now pass an empty array. When the array is non-empty, I wrap the helpers in a small fragment that gives each one its own region. Each validator builder then keeps numbering from 0, the same trick AddFormField already uses to keep fields apart. A field with no validators still gets no Helper attribute, so the hidden Reviewed fields and Approval Status render as before. The comment saying only ChecklistDate passes a helper becomes false and has to be rewritten.

For the fault count I parse with long.TryParse using NumberStyles.None and the invariant culture. That style refuses a sign, surrounding spaces, thousands separators and a decimal point. So "+3", " 3", "1,000" and "2.5" all fail, while "0" and "12" pass, and the check does not depend on the server's culture. This needs a using for System.Globalization. The format rule treats an empty value as fine. Emptiness only matters for Abnormal, and the consistency rule handles that case.

Then there are the two fault-count messages. With Abnormal and "abc", both a format rule and an "at least one fault" rule could fail together, and the user would see two overlapping complaints. So the consistency predicate returns true when the text is non-empty but unparseable, and leaves that case to the format message. For Abnormal, it fails on an empty value and on a parsed count of 0. For Normal, it always passes.

The Done Datetime check is written as the negation of DoneDatetime being greater than DateTime.Now. That reads correctly whether the property is DateTime or DateTime?. With a null value the lifted comparison is false, so the predicate passes and the required validator reports the missing value instead. The picker shows only the date, so picking today gives a value at or before now and is accepted. Picking tomorrow is rejected. I add a named constant for "Abnormal" and use the constants in the workingstatus list, so the option the user picks and the value the predicates compare against cannot drift apart. The list still holds the same two strings in the same order.

With the new lines, the first example plays out differently. Location, Working Status (now set), Done By and Done Datetime are checked, and the last is prefilled. Location shows "Location/ID is required" and Done By shows "Done By is required". "No of Faults" shows "An abnormal status needs at least one fault", and Remark shows "Remark is required when Working Status is Abnormal". Submit is not raised, so nothing is saved and the dialog stays open. In the second example, "No of Faults" shows "No of Faults must be a whole number". With "3", a location, a name and Abnormal plus a remark, the form submits exactly as it does today.

A cross-field edge case remains. If the user fixes the status by switching to Normal after a failed submit, the Remark message may linger until Remark changes or the form is submitted again. The next submit revalidates every field and clears it, and no wrong record can be saved in between. The hidden ChecklistDate validator keeps working as before. Approval Status stays read-only and unvalidated, because the user cannot change it from "Pending". FormSubmit, the error alert and the dialog result do not change. The caller that opens this page through DialogService.OpenAsync still gets the saved record on success and null on cancel. Validation only narrows which records reach that point.

The header comment describes what submitting does, so it needs to mention that only a valid form submits and list the rules. The FormSubmit summary should also say that it runs only after every validator passes.

Tests should pin down the following. An empty form with Abnormal does not raise Submit and shows the four messages. "2.5", "+3" and " 3" are rejected as fault counts, while "0" is accepted for Normal and rejected for Abnormal. Abnormal with "abc" shows only the format message. A whitespace-only Remark fails for Abnormal. A future Done Datetime is refused. A complete Normal record with an empty fault count and no remark still saves and closes the dialog with the record.

@@ -3,8 +3,11 @@
  * LANRAVEX_Checklist2Service. OnInitializedAsync prefills a new record with the current date, time
  * and a "Pending" approval status. BuildRenderTree then composes nested builder methods: column,
  * error alert, template form, field stack and buttons. Each field is built by a helper (DropDown,
- * DatePicker or TextBox) bound two-way to the shared fireAlarmSystemChecklist instance. On submit
- * the record is created and the surrounding dialog closes with it; a thrown exception instead
+ * DatePicker or TextBox) bound two-way to the shared fireAlarmSystemChecklist instance, and most
+ * visible fields carry validators: Location, Working Status, Done By and Done Datetime are
+ * required, the fault count must be a whole number, an Abnormal status needs a non-zero fault
+ * count and a Remark, and Done Datetime may not lie in the future. Only a valid form submits; the
+ * record is then created and the surrounding dialog closes with it; a thrown exception instead
  * turns on the error alert.
  */
 using System;
@@ -19,6 +22,7 @@
 using Radzen.Blazor;
 using BriviTro;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BriviTro.Models.LANRAVEX_Checklist2;
 namespace BriviTro.Components.Pages{
@@ -75,7 +79,8 @@
         [Inject]
         protected SecurityService Security { get; set; }
         /// <summary>
-        /// Called by the template form's Submit callback, which the form raises when it submits.
+        /// Called by the template form's Submit callback, which the form raises only once every
+        /// field validator has passed.
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit()
         {
@@ -96,7 +101,13 @@
         /// <summary>
         /// Options for the WorkingStatus drop-down; the chosen string is stored as is.
         /// </summary>
-        private List<string> workingstatus = new List<string>() { "Normal", "Abnormal" };
+        private List<string> workingstatus = new List<string>() { NormalStatus, AbnormalStatus };
+        /// <summary>
+        /// The working status values offered in the drop-down; the validators compare against
+        /// AbnormalStatus so the stored text and the rules cannot drift apart.
+        /// </summary>
+        private const string NormalStatus = "Normal";
+        private const string AbnormalStatus = "Abnormal";
         /// <summary>
         /// Options for the Location drop-down; each entry combines a place and an identifier into
         /// one string, which is stored whole.
@@ -106,6 +117,66 @@
               "IPM Archival - AUR/ENG/TFFS/001", "DQA Archival - AUR/ENG/TFFS/002", "QC Archival - AUR/ENG/TFFS/003"
         };
         private List<string> loop = new List<string>() { "Yes", "No" };
+
+        /// <summary>
+        /// True when the record reports an abnormal working status, which is what makes the fault
+        /// count and the remark mandatory.
+        /// </summary>
+        private bool IsAbnormal => string.Equals(fireAlarmSystemChecklist?.WorkingStatus, AbnormalStatus, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Parses the fault count as a plain, unsigned whole number. Signs, spaces, separators and
+        /// decimals are rejected, so "+3", " 3", "1,000" and "2.5" all fail.
+        /// </summary>
+        private static bool TryParseFaultCount(string text, out long count)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// An empty fault count is allowed here; when filled in it must be a whole number.
+        /// </summary>
+        private bool IsFaultCountWellFormed()
+        {
+            var text = fireAlarmSystemChecklist?.DeviceLoopFault;
+            return string.IsNullOrEmpty(text) || TryParseFaultCount(text, out _);
+        }
+
+        /// <summary>
+        /// An abnormal status needs at least one fault; a normal status places no demand on the
+        /// count.
+        /// </summary>
+        private bool IsFaultCountConsistentWithStatus()
+        {
+            if (!IsAbnormal)
+            {
+                return true;
+            }
+            var text = fireAlarmSystemChecklist.DeviceLoopFault;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // A malformed count is reported by the format check alone, not twice.
+            return !TryParseFaultCount(text, out var count) || count > 0;
+        }
+
+        /// <summary>
+        /// An abnormal result has to be explained; a remark of only spaces does not count.
+        /// </summary>
+        private bool IsRemarkGivenWhenAbnormal()
+        {
+            return !IsAbnormal || !string.IsNullOrWhiteSpace(fireAlarmSystemChecklist.Remark);
+        }
+
+        /// <summary>
+        /// Written as a negated comparison so it holds for DateTime and DateTime? alike; a missing
+        /// value passes here and is left to the required validator.
+        /// </summary>
+        private bool IsDoneDatetimeNotInFuture()
+        {
+            return !(fireAlarmSystemChecklist?.DoneDatetime > DateTime.Now);
+        }
 
         /// <summary>
         /// A null dialog result tells the opener that nothing was saved.
@@ -187,7 +258,8 @@
         {
             AddFormField(builder, 0, "Location/ID", true,
                 DropDown(location, "Location", "150", fireAlarmSystemChecklist.Location,
-                    value => fireAlarmSystemChecklist.Location = value, () => fireAlarmSystemChecklist.Location));
+                    value => fireAlarmSystemChecklist.Location = value, () => fireAlarmSystemChecklist.Location),
+                RequiredValidator("Location", "Location/ID is required"));
 
             // This field and its picker are hidden, but it carries a required validator; its Name
             // "ChecklistDate" is what the validator's Component text refers to, and the date
@@ -199,15 +271,22 @@
 
             AddFormField(builder, 2, "Working Status", true,
                 DropDown(workingstatus, "WorkingStatus", "20", fireAlarmSystemChecklist.WorkingStatus,
-                    value => fireAlarmSystemChecklist.WorkingStatus = value, () => fireAlarmSystemChecklist.WorkingStatus));
-
+                    value => fireAlarmSystemChecklist.WorkingStatus = value, () => fireAlarmSystemChecklist.WorkingStatus),
+                RequiredValidator("WorkingStatus", "Working Status is required"));
+
+            // The count is kept as text, so its shape is checked here: digits only, and at least
+            // one fault when the status is abnormal.
             AddFormField(builder, 3, "No of Faults", true,
                 TextBox("DeviceLoopFault", 10L, false, true, fireAlarmSystemChecklist.DeviceLoopFault,
-                    value => fireAlarmSystemChecklist.DeviceLoopFault = value, () => fireAlarmSystemChecklist.DeviceLoopFault));
-
+                    value => fireAlarmSystemChecklist.DeviceLoopFault = value, () => fireAlarmSystemChecklist.DeviceLoopFault),
+                CustomValidator("DeviceLoopFault", IsFaultCountWellFormed, "No of Faults must be a whole number"),
+                CustomValidator("DeviceLoopFault", IsFaultCountConsistentWithStatus, "An abnormal status needs at least one fault"));
+
+            // Optional for a normal status, but an abnormal one has to be explained.
             AddFormField(builder, 4, "Remark", true,
                 TextBox("Remark", null, false, true, fireAlarmSystemChecklist.Remark,
-                    value => fireAlarmSystemChecklist.Remark = value, () => fireAlarmSystemChecklist.Remark));
+                    value => fireAlarmSystemChecklist.Remark = value, () => fireAlarmSystemChecklist.Remark),
+                CustomValidator("Remark", IsRemarkGivenWhenAbnormal, "Remark is required when Working Status is Abnormal"));
 
             // ReadOnly and capped at 20 characters; it shows the "Pending" value set in
             // OnInitializedAsync.
@@ -217,11 +296,14 @@
 
             AddFormField(builder, 6, "Done By", true,
                 TextBox("DoneBy", 100L, false, true, fireAlarmSystemChecklist.DoneBy,
-                    value => fireAlarmSystemChecklist.DoneBy = value, () => fireAlarmSystemChecklist.DoneBy));
+                    value => fireAlarmSystemChecklist.DoneBy = value, () => fireAlarmSystemChecklist.DoneBy),
+                RequiredValidator("DoneBy", "Done By is required"));
 
             AddFormField(builder, 7, "Done Datetime", true,
                 DatePicker("DoneDatetime", true, fireAlarmSystemChecklist.DoneDatetime,
-                    value => fireAlarmSystemChecklist.DoneDatetime = value, () => fireAlarmSystemChecklist.DoneDatetime));
+                    value => fireAlarmSystemChecklist.DoneDatetime = value, () => fireAlarmSystemChecklist.DoneDatetime),
+                RequiredValidator("DoneDatetime", "Done Datetime is required"),
+                CustomValidator("DoneDatetime", IsDoneDatetimeNotInFuture, "Done Datetime cannot be in the future"));
 
             // Hidden both at field level and inside the text box, so these review values stay as
             // initialised unless set elsewhere.
@@ -260,7 +342,7 @@
         /// A field is visible by default; Visible=false is only emitted when hidden, so visible
         /// fields keep the component's own default.
         /// </summary>
-        private static void AddFormField(RenderTreeBuilder builder, int sequence, string text, bool visible, RenderFragment content, RenderFragment helper = null)
+        private static void AddFormField(RenderTreeBuilder builder, int sequence, string text, bool visible, RenderFragment content, params RenderFragment[] helpers)
         {
             // The region gives each field its own sequence scope, which lets every helper restart
             // numbering at 0 without clashing with other fields; the outer sequence (0 to 9) tells
@@ -274,10 +356,11 @@
                 builder.AddComponentParameter(3, "Visible", false);
             }
             builder.AddAttribute(4, "ChildContent", content);
-            // Only the ChecklistDate field passes a helper, here its required validator.
-            if (helper != null)
-            {
-                builder.AddAttribute(5, "Helper", helper);
+            // The field's validators share its Helper slot so their messages show beneath the
+            // input; a field without validators gets no Helper at all.
+            if (helpers != null && helpers.Length > 0)
+            {
+                builder.AddAttribute(5, "Helper", Validators(helpers));
             }
             builder.CloseComponent();
             builder.CloseRegion();
@@ -364,5 +447,34 @@
             builder.AddComponentParameter(2, "Text", text);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Like RequiredValidator, but the rule is a predicate over the record, so it can depend on
+        /// other fields such as the working status. The predicate is read each time the form
+        /// validates.
+        /// </summary>
+        private static RenderFragment CustomValidator(string component, Func<bool> validator, string text) => builder =>
+        {
+            builder.OpenComponent<RadzenCustomValidator>(0);
+            builder.AddComponentParameter(1, "Component", component);
+            builder.AddComponentParameter(2, "Validator", validator);
+            builder.AddComponentParameter(3, "Text", text);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Renders several validators in one Helper slot; each gets its own region so they can all
+        /// number from 0, in the same way AddFormField keeps fields apart. A field always passes
+        /// the same validators, so the region numbers stay stable between renders.
+        /// </summary>
+        private static RenderFragment Validators(RenderFragment[] validators) => builder =>
+        {
+            for (var i = 0; i < validators.Length; i++)
+            {
+                builder.OpenRegion(i);
+                builder.AddContent(0, validators[i]);
+                builder.CloseRegion();
+            }
+        };
     }
 }
